A daily payroll entry carries its pay rate, hours, piece rate, pieces and equipment time figures only as text. Anyone who wants to total or check an entry has to parse each figure, and choose the number format, every time, which invites results that depend on the machine's regional settings. Let callers read these figures, including the rental ones, as decimal numbers straight from the entry. A figure that is missing, blank or not a plain number should read as no value, never as zero or a guess. The text figures and the JSON must stay exactly as they are.

The entry keeps its figures as text on purpose. The comment above PayRate says that pay rate, hours, pieces and the equipment time fields are strings, so that numeric text is kept exactly as sent. That is a sound choice for a payload that travels to and from another system, because "18.50" goes back out as "18.50". The same comment also admits the cost: any arithmetic needs parsing first, and the class gives no help with it.

The cost is more than a little typing. A caller who writes a bare decimal.Parse picks up the current culture without noticing. On a machine with German settings the point is a group separator, so "18.50" reads as 1850, and no exception warns anybody. For pay rates and hours that is a bad way to fail, and every caller has a fresh chance to make the mistake. The knowledge of how this text is to be read belongs beside the fields that hold it.

The obvious alternative is to change the string properties themselves to decimal?. I reject it for two reasons. It breaks any code that assigns or reads strings today, and it alters the JSON, because Newtonsoft.Json writes a decimal as a bare number where the entry now writes a quoted string. A receiving system may well depend on the quoted form. A custom converter could keep the quotes, but it would still lose the exact text as sent, which the existing comment promises to keep.

So I leave every string property alone and put a computed, read-only decimal? beside it: PayRateValue for PayRate, HoursValue for Hours, and so on through the piece, equipment and rental figures. Nothing is stored twice. Each getter works from the current string, so if a caller assigns a new Hours, the next read of HoursValue follows it, and the two can never disagree.

These readings must not leak into the payload. Newtonsoft.Json serializes public get-only properties by default, so without further care the output would gain keys such as PayRateValue. Each reading therefore carries JsonIgnore, an attribute from the library the file already imports. NestedDailyPayroll holds a DailyPayroll in its Data property, so a leak would show up in the wrapped form as well, and the attribute covers both cases.

Take an entry with PayRate "18.50" and Hours "8". Under the present lines a caller holds two strings, and multiplying them does not even compile. Under the new lines PayRateValue is 18.50 and HoursValue is 8, and their product is 148.00, whatever culture the process runs under. The strings still read "18.50" and "8", and those are still what the JSON holds. I use decimal and not double because these are money and time figures, where binary rounding would be unwelcome.

The parsing rule needs some thought about commas. NumberStyles.Number looks like the natural choice, but it allows thousands separators, and .NET does not check where they stand. With the invariant culture, "38,5" would then come out as 385, ten times what the sender probably meant. I allow only surrounding white space, a leading sign and a decimal point. "38,5" then has no value, and neither does "1,250.00". Refusing a readable amount now and then is a lesser harm than quietly returning a wrong one.

Negative figures have to work, since a correction entry may plausibly carry them, and the leading sign allows for "-4". An exponent such as "1E2" is refused, as it is hardly a form anyone uses for hours. Text too large for a decimal also gives no value, because TryParse simply returns false there.

Missing and blank text need no branch of their own. decimal.TryParse returns false for null, for an empty string and for one made only of spaces, so all of them end as null. I do not want zero here: an entry with no piece rate is different from one with a piece rate of zero, and a caller who prefers zero can say so with the ?? operator. The job and phase references on entries like this follow the same idea, as does the nullable Absence property.

Malformed text also reads as null, so the reading alone does not tell "absent" from "unreadable". I considered throwing for the second case, but a property getter that throws is unpleasant in debuggers and data binding, and the original text is still there for anyone who has to tell the two apart. The comment on the helper states this, so that a null is not mistaken for proof that nothing was sent.

Two existing comments would become misleading and have to move with the code. The header says each property is bound to its snake_case field name, which is not so for the readings, so it should say that they are derived from the text and kept out of the JSON. The comment on PayRate should stop telling people to parse for themselves and point to the matching Value property. I keep the readings beside the groups they belong to, and put the one parsing helper at the end of the class, so the format rule exists in a single place.

A test should pin down three things. Serializing a filled entry must yield no key ending in Value and must leave the figures quoted as they were. Each of the ten readings must follow its own string, best checked with a different number in every field, because a reading wired to its neighbour is the likeliest slip in code this repetitive. Finally, the parsing rule deserves cases for "18.50" under a culture that uses a decimal comma, for "-4", and for null, blank, "38,5" and plain words, the last four groups all giving null.

@@ -1,7 +1,10 @@
 /*
- * Maps a daily payroll entry to and from JSON via Newtonsoft.Json, binding each property to its
- * snake_case field name; NestedDailyPayroll wraps it under a data key.
+ * Maps a daily payroll entry to and from JSON via Newtonsoft.Json, binding each field to its
+ * snake_case name; NestedDailyPayroll wraps it under a data key. The properties ending in Value
+ * read the numeric text fields as decimals. They are derived from the text and are not part of
+ * the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velrilin.Attachments.Sage100.pr._2.Models
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Pay rate, hours, pieces and the equipment time fields are strings, so numeric text is
-        /// kept exactly as sent and any arithmetic needs parsing first.
+        /// kept exactly as sent. For arithmetic, use the matching property ending in Value, such
+        /// as PayRateValue.
         /// </summary>
         [JsonProperty("pay_rate")]
         public string PayRate { get; set; }
@@ -76,6 +80,22 @@
 
         [JsonProperty("pieces")]
         public string Pieces { get; set; }
+
+        /// <summary>
+        /// Pay rate, hours, piece rate and pieces as numbers. Each is read from its text field on
+        /// every access, and is null when that text is missing, blank or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PayRateValue { get { return ParseNumber(PayRate); } }
+
+        [JsonIgnore]
+        public decimal? HoursValue { get { return ParseNumber(Hours); } }
+
+        [JsonIgnore]
+        public decimal? PieceRateValue { get { return ParseNumber(PieceRate); } }
+
+        [JsonIgnore]
+        public decimal? PiecesValue { get { return ParseNumber(Pieces); } }
 
         [JsonProperty("comp_code")]
         public int? CompCode { get; set; }
@@ -98,6 +118,19 @@
         [JsonProperty("idle")]
         public string Idle { get; set; }
 
+        /// <summary>
+        /// Operated, standby and idle time as numbers, null when the text is missing, blank or
+        /// not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OperatedValue { get { return ParseNumber(Operated); } }
+
+        [JsonIgnore]
+        public decimal? StandbyValue { get { return ParseNumber(Standby); } }
+
+        [JsonIgnore]
+        public decimal? IdleValue { get { return ParseNumber(Idle); } }
+
         [JsonProperty("rental_unit")]
         public int? RentalUnit { get; set; }
 
@@ -110,6 +143,19 @@
         [JsonProperty("idle_rental")]
         public string IdleRental { get; set; }
 
+        /// <summary>
+        /// The rental counterparts as numbers, null when the text is missing, blank or not a
+        /// plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OperatedRentalValue { get { return ParseNumber(OperatedRental); } }
+
+        [JsonIgnore]
+        public decimal? StandbyRentalValue { get { return ParseNumber(StandbyRental); } }
+
+        [JsonIgnore]
+        public decimal? IdleRentalValue { get { return ParseNumber(IdleRental); } }
+
         [JsonProperty("user_defined")]
         public string UserDefined { get; set; }
 
@@ -118,5 +164,26 @@
 
         [JsonProperty("absence")]
         public int? Absence { get; set; }
+
+        /// <summary>
+        /// Reads numeric text the same way under every culture, with a point as the decimal
+        /// separator. Thousands separators are refused, because "38,5" would otherwise read as
+        /// 385. Null covers both absent and unreadable text; the text field tells them apart.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
